Every successful email sign-up marks onboarding as not passed, and nothing lets a product variant say otherwise. A derived sign-up service whose registrations need no onboarding, for instance because its form already collects those details, still sends the user through it. Let a derived service decide, from the registration data, whether the new account goes through onboarding. An exempted account should count as having passed it, whatever state was stored before. If that decision fails, no account should have been requested. Without such a decision, sign-up must behave as it does today, and a failed sign-up must still leave the onboarding state alone.

SignUpAndGetSessionInfo sends the mapped registration data to the platform, turns the result into a SessionInfo and then calls SetIsOnboardingPassed with a literal false. That literal is the whole onboarding policy. It is a sensible default for a new account, but it is fixed in the middle of a method that also does the network call and the conversion, so a variant cannot change the policy without touching the rest.

The class is open for derivation and SignUpAndGetSessionInfo is itself an override, so a derived service can already override it again, call this version and correct the flag afterwards. That works poorly: the flag is first written as false and then as true, and anything that reacts to the first write may start onboarding for an account that should skip it. The derived class would also have to know that the flag is written here at all. I want one decision and one write, with the decision being the only thing a variant supplies.

A protected virtual method that takes the registration data and returns true by default does this. I considered a constructor argument, but a plain boolean is awkward for a service that is probably built by a container, and it would apply to every registration alike. A settable property has the same limit and adds mutable state to a service that may be shared. The registration data is typed as SignUpParametersBase, which suggests more specific parameter types, so deciding per registration is the more useful form.

The timing of the decision matters. If I asked after the request, a faulty override would throw once the platform has already created the account, and the user would see a failed sign-up for an address that is now taken. So I ask first and keep the answer in a local. If the override throws, SignUpAsync is never called and the flag is not touched. It also means the override runs before the await with ConfigureAwait(false), on whatever context the caller uses. The price is that the decision cannot look at the platform's answer; since the need is about what the user entered at registration, I accept that.

An exempted registration needs a definite value, not a skipped write. Suppose the stored flag is false, left by an earlier account that never finished onboarding. If I merely omitted the call, the exempted account would inherit that false and be sent through onboarding anyway. Writing the negated answer in both cases avoids this. The write stays after ToSessionInfo, so an exception from the request or the mapping still leaves the stored value as it was.

Take two inputs. For a plain SignUpService with the stored flag at true, a successful sign-up writes false today; under the new lines the default answer is true, its negation is false, and the same value is written at the same point. For a derived service that exempts a registration, with the stored flag at false, the present lines write false again and onboarding follows; the new lines write true and the account counts as having passed it.

The constructor and the signature of SignUpAndGetSessionInfo stay as they are, so existing registrations and callers are unaffected. The file's opening comment and the class summary both say that new accounts go through onboarding, which becomes only the default, so both need rewording. The comment above the flag write should also explain why it happens for exempted accounts.

Tests should pin four things: the default service writes false after success; an exempting subclass writes true exactly once, even when false was stored before; a failing platform request causes no write for either kind of service; and an override that throws prevents the platform request from being sent. The last is worth keeping, because moving the decision next to the write would look like a harmless tidy-up and would bring back the orphaned account.

@@ -1,8 +1,9 @@
 /*
  * Supplies the platform call behind email sign-up. The framework base class runs the surrounding
  * flow and calls SignUpAndGetSessionInfo with the registration data. This class maps that data to
- * the platform's request, sends it and converts the result into a SessionInfo. It then resets the
- * onboarding flag so that the new account goes through onboarding.
+ * the platform's request, sends it and converts the result into a SessionInfo. It then sets the
+ * onboarding flag for the new account: by default the account goes through onboarding, but a
+ * derived service can exempt a registration by overriding RequiresOnboarding.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,8 +22,8 @@
 namespace WelneRo.BrilaRex.Application.Services.Authentication
 {
     /// <summary>
-    /// Registers with email and password and signs the new account in; new accounts still go
-    /// through onboarding.
+    /// Registers with email and password and signs the new account in; new accounts go through
+    /// onboarding unless a derived service exempts them in <see cref="RequiresOnboarding"/>.
     /// </summary>
     public class SignUpService : SignUpServiceBase<SignUpParametersBase>, ISignUpService
     {
@@ -51,6 +52,10 @@
 
         protected override async Task<SessionInfo> SignUpAndGetSessionInfo(SignUpParametersBase userRegistrationData, CancellationToken cancellationToken = default)
         {
+            // Decided before the request: if an override throws, no account has been created yet
+            // and the onboarding state is untouched.
+            var requiresOnboarding = RequiresOnboarding(userRegistrationData);
+
             // The cancellation token reaches only the platform request; the mapping and the flag
             // update after it run without checking the token.
             var authenticationResult = await _platformClient.PlatformService
@@ -64,11 +69,26 @@
             }
 
             var sessionInfo = authenticationResult.ToSessionInfo();
-            // Skipped when the request or the mapping throws, so a failed sign-up leaves the
-            // onboarding state unchanged.
-            _applicationContextService.SetIsOnboardingPassed(isOnboardingPassed: false);
+            // Written for exempted accounts too, so that a value left by an earlier account never
+            // decides for this one. Skipped when the request or the mapping throws, so a failed
+            // sign-up leaves the onboarding state unchanged.
+            _applicationContextService.SetIsOnboardingPassed(isOnboardingPassed: !requiresOnboarding);
 
             return sessionInfo;
         }
+
+        /// <summary>
+        /// Decides whether the account about to be registered has to go through onboarding.
+        /// Called once per sign-up, before the platform request is sent.
+        /// </summary>
+        /// <param name="userRegistrationData">The data the user is registering with.</param>
+        /// <returns>
+        /// <c>true</c>, the default, to send the new account through onboarding; <c>false</c> to
+        /// treat onboarding as already passed once the sign-up succeeds.
+        /// </returns>
+        protected virtual bool RequiresOnboarding(SignUpParametersBase userRegistrationData)
+        {
+            return true;
+        }
     }
 }
